The Lerna installed check can answer for the wrong setup. It asks for the version under the Npm6 environment, while bootstrap runs under Npm7, and it accepts any successful command even when nothing resembling a version came back. A yes can therefore be followed by a bootstrap that cannot find Lerna, and a no can hide a Lerna that bootstrap could have used.

The check should say yes only when Lerna reports a version number in the environment where bootstrap runs. Bootstrap itself and the environment information for a requested environment should behave as they do today.

IsInstalled exists so that somebody can decide whether running bootstrap is worthwhile. At present it calls GetToolVersionOutput with ExecutionEnvironment.Npm6 and returns true whenever the result is not null. RunBootstrapCommand then builds its CommandRequest with ExecutionEnvironment.Npm7. The comments on both sides state the difference openly, but nothing in these lines gives a reason for it, and it undermines the only question the check can usefully answer.

The environments are separate values handed to the command executor, so each one probably resolves to its own npm and its own globally installed tools. If that holds, the presence of Lerna under Npm6 says nothing about Npm7. How the executor maps them still has to be checked, but even if both happen to resolve to the same place on some machines, asking about the environment that will really be used is never the worse choice.

Take a machine where Lerna is available under Npm7 only. Today the probe runs `lerna -v` under Npm6, the command fails, GetToolVersionOutput returns null and IsInstalled gives false, although bootstrap would have found the tool. With the probe moved to Npm7, the output is something like `6.6.2` and the answer is true. The mirror case, Lerna under Npm6 only, gives true today and then a bootstrap run that has no Lerna to start; afterwards it gives false.

The second weakness is the null comparison. GetToolVersionOutput returns whatever a successful command printed, so an empty string is not null and counts as installed. The same goes for a wrapper script that prints a message and still ends successfully. With an output of `""` the present expression is true; I want it to be false, because no version has been reported and there is no evidence that Lerna answered at all.

I considered changing only the literal Npm6 to Npm7 in the probe. That would cure the mismatch today but leave two independent literals that have to agree, which is how they can drift apart again. One private field, BootstrapEnvironment, used by both methods, states the dependency once. Moving bootstrap to Npm6 instead would also align them, but it would change how projects are installed, which is a far larger effect than correcting a yes or no answer. Npm7 therefore stays the bootstrap environment.

For the output, I look for three groups of digits separated by dots, anywhere in the text. A strict match on the whole output would be brittle: a leading `v`, a prerelease suffix such as `4.0.0-rc.0`, a trailing newline or a warning printed before the number would all turn a working installation into a no. The loose match accepts each of those. It can still be fooled by a message that mentions some other three-part version, but such an output is already accepted today, so that case gets no worse.

The version test belongs in IsInstalled's path and not inside GetToolVersionOutput. That helper also serves GetExecutionEnvironmentInfo, and its contract is to hand back the raw output on success. If it started returning null for text without a version number, the environment information would take a different route for such text. A small static helper, ReportsVersion, keeps the stricter reading where it is needed and treats null, the result of a failed command, as no version.

GetExecutionEnvironmentInfo should keep using the environment its caller passes. It answers a different question, namely what is present in a named environment, so tying it to BootstrapEnvironment would be wrong. The opening comment of the file ought to spell out this distinction, since it currently describes both methods as simply running the same command through the same helper. The comments in IsInstalled and next to the bootstrap call also become false and need new wording.

There is a limit I accept. The probe still runs with an empty working directory, because IsInstalled takes no folder and its signature has to remain usable by whoever calls it. A Lerna that lives only inside a project's own dependencies is therefore no more detectable than before. Nor do I touch the rule that exit codes 0 and -1 both pass for bootstrap; that decision concerns the result of the run, not whether the tool is available.

Callers can notice the difference in both directions: some machines go from true to false and others from false to true. That is the purpose of the change, and the method keeps its name, its lack of parameters and its Task<bool> result. A probe that succeeds without printing a version simply yields false; I do not report it as a failed command, because the command did not fail.

A test with a substitute command executor should capture the CommandRequest from IsInstalled and from RunBootstrapCommand and assert that both carry Npm7, so the pairing is pinned and not only the value. Further cases should feed successful outputs: `6.6.2` and `v4.0.0-rc.0` with a newline give true, while an empty string and a plain sentence without digits give false. An unsuccessful result must give false as well. One more case should call GetExecutionEnvironmentInfo with Npm6 and confirm that the request still names Npm6.

@@ -2,6 +2,9 @@
  * Queries and drives the Lerna CLI through the shared command executor.
  * GetExecutionEnvironmentInfo and IsInstalled both run the version command through
  * GetToolVersionOutput, which returns the raw output, or null when the command fails.
+ * GetExecutionEnvironmentInfo asks about the environment its caller names. IsInstalled asks about
+ * the environment bootstrap runs in, and says yes only when the output holds a version number, so
+ * its answer tells whether RunBootstrapCommand can expect to find Lerna.
  * RunBootstrapCommand runs bootstrap in a project folder and appends any Lerna-specific extra scan
  * arguments. Scan arguments are read once in the constructor, so later changes at the provider are
  * not seen here. Every command is logged before it runs and logged again if it fails.
@@ -15,6 +18,7 @@
 using Peldera.SourceResolver.PackageManagersDomain.Exceptions;
 using Peldera.SourceResolver.PackageManagersDomain.ExecutionEnvironmentInfo;
 using Peldera.SourceResolver.PackageManagersDomain.Extensions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Peldera.SourceResolver.Npm.Services;
@@ -22,6 +26,14 @@
 public sealed class LernaCommandExecutor : ILernaCommandExecutor, IExecutionEnvironmentInfoCommandExecutor
 {
     private const string LernaVersionCommand = "lerna -v";
+
+    // Bootstrap and the installed check must share one environment: an answer about any other
+    // environment does not tell whether bootstrap can find Lerna.
+    private static readonly ExecutionEnvironment BootstrapEnvironment = ExecutionEnvironment.Npm7;
+
+    // Searched for anywhere in the output, so a prefix, a prerelease suffix or a warning printed
+    // around the number does not hide it.
+    private static readonly Regex VersionNumberPattern = new(@"[0-9]+\.[0-9]+\.[0-9]+");
 
     private readonly ICommandExecutor _commandExecutor;
     private readonly IScanArguments _scanArguments;
@@ -53,9 +65,13 @@
 
     public async Task<bool> IsInstalled()
     {
-        // The probe runs under the Npm6 environment with an empty working directory, and any
-        // successful version command counts as installed, whatever its output.
-        return await GetToolVersionOutput(ExecutionEnvironment.Npm6, PackageManager, LernaVersionCommand) is not null;
+        // The probe runs under the same environment as bootstrap, but with an empty working
+        // directory, so a Lerna that exists only inside a project is not detected.
+        // A successful command is not enough: without a version number in the output there is no
+        // evidence that Lerna itself answered.
+        var lernaVersionOutput = await GetToolVersionOutput(BootstrapEnvironment, PackageManager, LernaVersionCommand);
+
+        return ReportsVersion(lernaVersionOutput);
     }
 
     public async Task RunBootstrapCommand(string workingDirectory, bool useHoistFlag)
@@ -67,8 +83,9 @@
 
         var installCommand = $"{bootstrapCommand} {lernaAdditionalScanArguments}";
         _logger.PackageManagerExecutingCommand(DependencyType.Lerna.ToString(), installCommand, workingDirectory);
-        // Bootstrap runs under the Npm7 environment, unlike the version probe.
-        var commandResult = await _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, installCommand, ExecutionEnvironment.Npm7));
+        // IsInstalled probes this same environment, so the two must not be changed separately.
+        var commandResult = await _commandExecutor.ExecuteCommand(
+            new CommandRequest(workingDirectory, installCommand, BootstrapEnvironment));
 
         // Exit codes 0 and -1 both pass; any other code is logged and raised as an install failure
         // that carries the command's error and output.
@@ -81,9 +98,19 @@
     }
 
     /// <summary>
+    /// Tells whether the output of a version command holds a version number. Null, which stands for
+    /// a failed command, and blank output both count as no version.
+    /// </summary>
+    private static bool ReportsVersion(string? versionOutput)
+    {
+        return versionOutput is not null && VersionNumberPattern.IsMatch(versionOutput);
+    }
+
+    /// <summary>
     /// Runs a command with no working directory and the general timeout. It returns the output only
-    /// when the executor reports success; otherwise it logs the failure and returns null. The tool
-    /// argument only feeds the log calls.
+    /// when the executor reports success; otherwise it logs the failure and returns null. The output
+    /// is returned as it is, so it can be blank or hold no version at all. The tool argument only
+    /// feeds the log calls.
     /// </summary>
     private async Task<string?> GetToolVersionOutput(ExecutionEnvironment executionEnvironment, string packageManager, string command, string? tool = null)
     {
